Workspace rows spell out the whole client path beneath the name, even when the workspace lives in the user's own home folder. The start of the path is then the same on row after row, and because the labels trim with an ellipsis, that common start uses the room while the folders that tell workspaces apart are cut off. Show the home folder as "~" in the row, so that these paths become short and easy to compare. Paths elsewhere must look as they do today, and the tooltips must keep giving the full path.

When a model is bound, the row takes ClientPath, asks GetSlashIndex for the last separator and writes the two halves into mPathTextBlock and mPathFolderTextBlock. Nothing looks at what the path begins with. A workspace in the user's home folder therefore always shows the drive, the users folder and the account folder before anything useful appears.

That matters because of the trimming. The comment by the tooltips says that all three labels trim with an ellipsis, and an ellipsis at the character level removes the end of a text. For the parent part, the end is the informative bit, while the start is the same for every workspace under the home folder. The label gives its room to the wrong side of the string.

Take a home folder of C:\Users\dev and a workspace at C:\Users\dev\src\game\main. Today GetSlashIndex returns 21, so the parent label holds "C:\Users\dev\src\game" and the folder label "\main". With the home folder shown as a tilde, the text to split is "~\src\game\main", the index is 10, and the parent label holds "~\src\game". The folder label still reads "\main". The parent drops from 21 characters to 10 and loses nothing that distinguishes the row.

I want the shortening to happen before the split, on the string that is shown. If I split first and then shortened the parent part, a workspace that is the home folder itself would go wrong: C:\Users\dev would be split into "C:\Users" and "\dev", and neither half matches the home folder any more. Shortening first gives "~", which has no separator, so GetSlashIndex returns 0, the parent is empty and the folder label shows "~". The existing rule for a text without separators already covers that case.

Another way would be to trim the parent label from its start or its middle. That depends on the width and on which trimming modes the text control offers, and the reader would see a different cut on each resize. The tilde is a fixed, familiar notation, it is the same at every width, and the ellipsis can still act on whatever remains too long.

The tooltips are the other half of the design. They are set from ClientPath directly and must stay that way, because once the row shows a tilde the tooltip is where the user reads the real location. I only reword the comment there, since trimming is no longer the only reason the full value is needed. The stored model is not touched either, so the shortened string never leaves the two labels.

The prefix test needs a boundary check. A plain StartsWith would treat C:\Users\dev2\proj as lying in C:\Users\dev and show "~2\proj", which is simply false. So after the prefix matches, I accept the path only if it ends there or if its next character is a separator. In this example the character at index 12 is "2", so the path stays whole and splits into "C:\Users\dev2" and "\proj" as it does now.

Separators can be mixed. GetSlashIndex already accepts both kinds, and its own comment gives "a/b\c" as an example, so I should not assume that ClientPath is written the way the system reports the home folder. For the comparison I turn backslashes into slashes on both sides. That replacement keeps the length, so the home folder's length is still the right place to cut the untouched client path. C:/Users/dev/proj becomes "~/proj", with the user's own separator kept.

Letter case depends on the platform. On Linux two folders that differ only in case are different folders, so the comparison there is ordinal. Elsewhere I ignore case, since file systems on Windows and macOS usually do. A case-sensitive volume on macOS could in theory produce a misleading tilde, but this is display text only and the tooltip still shows the real path, so I do not think probing the file system is justified. An ordinal comparison, with or without case, also matches character by character, which keeps the cut position safe.

The home folder comes from Environment.GetFolderPath with SpecialFolder.UserProfile. It can be an empty string when the system knows no such folder, and an empty prefix would match every path, so that case has to switch the shortening off. I also trim trailing separators from it, so that the boundary check works when the value ends in one. A home folder of "/" is trimmed to nothing and falls into the same case, which is what I want: putting a tilde before every absolute path would help nobody.

The home folder does not change while the program runs, so I read it once into a static field, together with the comparison to use. Binding probably happens often as the list reuses rows, and asking the system each time would bring nothing. I do not resolve symbolic links. A path that reaches the home folder through a link keeps its full form, which is correct if longer.

OnDataContextChanged already does the wiring, the name and the tooltips, so I move filling the two path labels into its own method and let the binding call it. The explanation of the split moves along, with the tilde example added. The summary of GetSlashIndex says that the Substring calls in OnDataContextChanged rely on its result, which stops being true, so it has to name the new method. The comment at the top of the file should mention the tilde as well.

Nothing changes for the code that creates or reuses rows. It constructs WorkspacePanel, calls UnsetEvents and calls SetWorkspaceProperties, and none of those signatures moves. I do not add a constructor argument to turn the tilde off: no caller has a reason to choose, and the full path is one hover away. What a user notices is limited to the text of the two path labels for workspaces in the home folder.

A test should pin the label texts for a path below the home folder, the home folder itself, a sibling whose name merely begins with the same letters, and a path somewhere else such as C:\work\proj, which must still give "C:\work" and "\proj". It should also check that the tooltip on a shortened row holds the full client path. Since the home folder comes from the environment, such a test has to build its paths from the same system call instead of fixed strings. The case rule needs a separate expectation for Linux.

@@ -6,9 +6,11 @@
  * leaving hides it unless the view menu is open, in which case the menu's closed handler narrows
  * it. Each action makes this row's workspace the only selected one in WorkspaceMenuOperations
  * before running the operation or opening the menu. The icon comes from constructor flags and
- * SetWorkspaceProperties, never from the model.
+ * SetWorkspaceProperties, never from the model. A client path inside the user's home folder is
+ * shown with "~" in place of that folder, while the tooltips always keep the full path.
  */
 using System;
+using System.Runtime.InteropServices;
 
 using Avalonia;
 using Avalonia.Controls;
@@ -125,19 +127,10 @@
             mWorkspace = workspaceModel;
 
             mNameTextBlock.Text = workspaceModel.WkGuiEntry.Info.Name;
-            // Splits the client path at its last separator, which stays with the folder part. For
-            // example, "C:\work\proj" gives index 7, so the path text is "C:\work" and the folder
-            // text is "\proj". A path with no separator gives index 0, so the path text is empty
-            // and the folder text holds the whole path.
-            int slashIndex = GetSlashIndex(workspaceModel.WkGuiEntry.Info.ClientPath);
-
-            mPathTextBlock.Text = workspaceModel.WkGuiEntry.Info.ClientPath.Substring(
-                0, slashIndex);
-            mPathFolderTextBlock.Text = workspaceModel.WkGuiEntry.Info.ClientPath.Substring(
-                slashIndex, workspaceModel.WkGuiEntry.Info.ClientPath.Length - slashIndex);
-
-            // All three labels trim with an ellipsis, so the tooltips carry the full values, with
-            // the whole path on both path pieces.
+            SetPathTexts(workspaceModel.WkGuiEntry.Info.ClientPath);
+
+            // All three labels trim with an ellipsis, and the path may start with "~", so the
+            // tooltips carry the full values, with the whole path on both path pieces.
             ToolTip.SetTip(mNameTextBlock, workspaceModel.WkGuiEntry.Info.Name);
 
             ToolTip.SetTip(mPathTextBlock, workspaceModel.WkGuiEntry.Info.ClientPath);
@@ -207,6 +200,22 @@
             // clips any button that does not fit.
             mActionsPanel.Width = ACTION_PANEL_WIDTH;
             mActionsPanel.IsEnabled = true;
+        }
+
+        /// <summary>
+        /// Splits the path to show at its last separator, which stays with the folder part. For
+        /// example, "C:\work\proj" gives index 7, so the path text is "C:\work" and the folder
+        /// text is "\proj", while "~\proj" gives index 1, so they are "~" and "\proj". A path with
+        /// no separator, such as "~" for the home folder itself, gives index 0, so the path text
+        /// is empty and the folder text holds the whole path.
+        /// </summary>
+        void SetPathTexts(string clientPath)
+        {
+            string displayPath = GetDisplayPath(clientPath);
+            int slashIndex = GetSlashIndex(displayPath);
+
+            mPathTextBlock.Text = displayPath.Substring(0, slashIndex);
+            mPathFolderTextBlock.Text = displayPath.Substring(slashIndex);
         }
 
         void BuildComponents(bool isCurrentWorkspace, bool isDynamicWorkspace)
@@ -294,7 +303,7 @@
         /// <summary>
         /// Returns the index of the later of the last '/' and the last '\', so mixed separators
         /// work: "a/b\c" gives 3. The result always lies within the string, which both Substring
-        /// calls in OnDataContextChanged depend on.
+        /// calls in SetPathTexts depend on.
         /// </summary>
         static int GetSlashIndex(string path)
         {
@@ -311,6 +320,35 @@
         }
 
         /// <summary>
+        /// Returns the path with its leading home folder replaced by "~". The rest keeps its own
+        /// separators, and a path outside the home folder is returned as it is.
+        /// </summary>
+        static string GetDisplayPath(string clientPath)
+        {
+            if (!IsInHomePath(clientPath))
+                return clientPath;
+
+            return HOME_PATH_MARK + clientPath.Substring(mHomePath.Length);
+        }
+
+        static bool IsInHomePath(string clientPath)
+        {
+            // An empty prefix would match every path.
+            if (mHomePath.Length == 0)
+                return false;
+
+            // Both separators count as equal, and replacing one by the other keeps the length.
+            string path = clientPath.Replace('\\', '/');
+            string homePath = mHomePath.Replace('\\', '/');
+
+            if (!path.StartsWith(homePath, mPathComparison))
+                return false;
+
+            // The match must end at a folder boundary: "/home/dev2" is not inside "/home/dev".
+            return path.Length == homePath.Length || path[homePath.Length] == '/';
+        }
+
+        /// <summary>
         /// Attaches each handler through the exception catcher and raises the flag; UnsetEvents
         /// must remove each one with the same delegate.
         /// </summary>
@@ -353,5 +391,23 @@
         /// Strip width in layout units, sized for the four buttons.
         /// </summary>
         const double ACTION_PANEL_WIDTH = 118;
+
+        /// <summary>
+        /// Stands for the user's home folder at the start of a shown path.
+        /// </summary>
+        const string HOME_PATH_MARK = "~";
+
+        /// <summary>
+        /// Home folder without trailing separators. It is empty when the system reports none or
+        /// when it is the root "/", and then no path is shortened.
+        /// </summary>
+        static readonly string mHomePath = Environment.GetFolderPath(
+            Environment.SpecialFolder.UserProfile).TrimEnd('/', '\\');
+
+        // Only Linux is taken to tell folders apart by letter case.
+        static readonly StringComparison mPathComparison =
+            RuntimeInformation.IsOSPlatform(OSPlatform.Linux) ?
+                StringComparison.Ordinal :
+                StringComparison.OrdinalIgnoreCase;
     }
 }
